Scripts that drive the player have no way to wait for something to happen. A scene load, an animation or a menu that opens later forces scripts to guess a frame count, and the guess is either wasteful or too short. The next command then fails for reasons unrelated to what is being tested. I want verbs that step frames until a named object is active, until it is gone, until it shows a given text, or until a given scene is active. Each wait needs a frame limit and must report clearly when it times out or when the game quits.

Today the command loop knows two ways to advance time. One is a fixed number of frames through `frames n`. The other is the single step that most verbs take after changing input. Both are blind. A script that clicks "Play" and then wants to press a button in the next scene has to know how many frames the load and any intro take. If the count is short, `press` answers "No active Button named ..." and the script goes on in the wrong state. If the count is long, every run pays for idle frames. The only way to look at the game is `show`, which dumps everything and decides nothing. So the gap is a verb that steps until a condition about the scene holds.

I want four conditions, because they cover what scripts actually synchronise on. The first is that an object with a name is active (`wait`). The second is that none is (`waitgone`), which covers a dialog closing or a loading screen going away. The third is that an object shows a certain text (`waittext`), which covers a score or a countdown reaching a value. The fourth is that a scene is active (`waitscene`). All four share one loop, so they are one feature and not four.

The loop checks the condition before every step, not after. That matters for scripts, because a condition that already holds costs no frame and returns "" at once. That is the same empty result every successful verb gives now, and the test harness asserts exactly that for each line it runs. After `limit` steps the condition gets one last check before the loop gives up. A limit of 30 therefore means at most 30 frames stepped. The loop also stops when `Engine.quit` becomes true, the same flag `Frames` and `Main` already honour, because no further step could change anything. Each way of failing returns its own one-line message ending in "\n", like the existing "No active ..." and "Unknown command" texts. A timeout reads "Timed out after 30 frames waiting for active GameOver". A quit reads "Game quit while waiting for ...".

There is an alternative the file already suggests: make `frames` stop early on some condition. That would change the meaning of a verb that scripts already rely on, and the condition would still need its own syntax. Separate verbs leave `frames` exactly as it is.

The limit needs a default, because most scripts do not want to think about it. I put it in a constant next to `ready`, at 600 frames. For `wait`, `waitgone` and `waitscene`, an optional number after the name overrides it. This fits the existing split: the line is split into at most three pieces, so "wait GameOver 30" gives a[2] = "30". A non-numeric limit throws from `int.Parse`, and a missing name throws when a[1] is read. Both reach the catch in `Run` and become the usual "Error in '...'" line, just as `frames` with a bad count does. A negative limit makes no sense, so `Wait` throws an ArgumentException with a plain message, and the same catch reports it. A limit of 0 is allowed and means "check once, step nothing".

`waittext` cannot take a limit, because the split keeps the whole rest of the line in a[2] and that rest is the text. It always uses the default. The text is trimmed the same way `type` trims it, and a missing text means the empty string. That is again what `type` does, and it makes "wait for this field to be empty" expressible.

Comparing text raises two questions. The first is which text an object shows. `Show` already answers this with its Text, then TextMeshProUGUI, then InputField chain, where an empty Text still wins because ?? only skips null. I lift that expression into a helper, so `show` and `waittext` cannot drift apart. `Show` calls the helper and prints exactly what it printed before. The second question is newlines. `show` prints them as the two characters backslash and n, and a script author copies text from that output. So `waittext` compares against the shown text with the same replacement applied. Only objects that have one of the three text components can match, because the helper gives null for the rest and the pattern `is string s` rejects null. Without that, waiting for empty text on a plain panel would succeed at once.

Finding "an active object with this name" already lives inside `Use<T>`: non-null, activeInHierarchy, and a case-insensitive ordinal name match, in Engine.objects order. The wait verbs need the same filter. A second copy would be the first thing to go out of step, so I move it into a helper that returns the matching objects, and `Use<T>` selects the component from that. The behaviour of press, toggle, slide and type stays the same. They still take the first active match that has the component, so an inactive object or one without the component still does not hide a later match. The comment in `Use<T>` has to be reworded, because the name test now sits in the helper. The helper returns IEnumerable<GameObject>, which needs System.Collections.Generic, so that using joins the list.

For `waitscene` I compare the active scene name case-insensitively, matching how object names are matched everywhere else in this file. "waitscene level1" then behaves like "press playbutton" does for a button named PlayButton.

Take a concrete case. Suppose the script line is "wait GameOver 30", and GameOver becomes active during the 12th step. Today this returns "Unknown command: wait\n" and steps nothing. With the new lines it checks, steps, and so on 12 times, sees the object after the 12th step and returns "". If GameOver never appears, it steps 30 frames and returns "Timed out after 30 frames waiting for active GameOver\n". Now suppose a score Text shows "Score\n120" and the script says "waittext Score Score\n120". The comparison sees "Score\\n120" on both sides and matches, where a raw comparison would never succeed.

The edge cases are mostly about timing and enumeration. The condition delegates enumerate Engine.objects only between steps, never while game code runs, so listeners that add or destroy objects during a step cannot disturb the check. An exception from game code inside `Engine.Step` still propagates out of `Wait` into Run's catch, exactly as it does for `frames`. `waittext` declares its local inside the switch section, like the multi-statement `click` case. Its name `text` and the lambda's `s` clash with nothing else in `Run`.

Tests should pin down five things. A wait whose condition already holds returns "" and steps no frame. A wait that succeeds after a few frames returns "". A timeout returns the exact message and steps exactly the limit. `waitgone` returns "" once the object is deactivated. `waittext` matches the newline-escaped form. It is also worth checking that `show` output is unchanged after the text lookup moves, and that press still skips an inactive first match.

The header comment has to change. It lists what a verb can become, and it says most verbs step at least one frame. The wait verbs change no input and may step none, so the header now says so.

@@ -1,12 +1,14 @@
 /*
  * Reads commands from standard input one line at a time and drives the game with them. Each line
  * is split into a verb and up to two arguments. The verb becomes frame steps, key or mouse input,
- * a UI action on a named active object, or a text dump of the scene. Setup fills the scene table
- * once. Main then loads the first scene, steps a frame and loops until Engine.quit is set or input
- * ends. Most verbs step at least one frame after changing input, so the game sees the change
- * before the next command.
+ * a UI action on a named active object, a wait for something to appear or go away, or a text dump
+ * of the scene. Setup fills the scene table once. Main then loads the first scene, steps a frame
+ * and loops until Engine.quit is set or input ends. Most verbs step at least one frame after
+ * changing input, so the game sees the change before the next command. The wait verbs change no
+ * input and step only as many frames as their condition needs, possibly none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,11 @@
 {
     static bool ready;
 
+    /// <summary>
+    /// How many frames a wait verb steps at most when the command gives no limit.
+    /// </summary>
+    const int WaitLimit = 600;
+
     public static void Setup()
     {
         // Later calls return at once, so Scenes.Make runs only once per process.
@@ -46,8 +53,8 @@
     public static string Run(string line)
     {
         // A count of 3 keeps the rest of the line in a[2], so "type Name hello world" gives a[2] =
-        // "hello world". That last piece can keep leading spaces, which is why the type verb trims
-        // it.
+        // "hello world" and "wait Name 30" gives a[2] = "30". That last piece can keep leading
+        // spaces, which is why the type and waittext verbs trim it.
         string[] a = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
         try
@@ -76,6 +83,19 @@
                 case "slide": return Use<Slider>(a, s => s.value = F(a[2]));
                 // With no text given, the field is cleared.
                 case "type": return Use<InputField>(a, f => f.text = a.Length > 2 ? a[2].Trim() : "");
+                // The wait verbs step one frame at a time until their condition holds, at most
+                // WaitLimit frames unless a number follows the name. Names and scenes match
+                // case-insensitively, as in press.
+                case "wait": return Wait("active " + a[1], Limit(a), () => Active(a[1]).Any());
+                case "waitgone": return Wait("no active " + a[1], Limit(a), () => !Active(a[1]).Any());
+                case "waitscene": return Wait("scene " + a[1], Limit(a), () => string.Equals(SceneManager.GetActiveScene().name, a[1], StringComparison.OrdinalIgnoreCase));
+                // The rest of the line is the text, so waittext always uses WaitLimit. The text is
+                // compared as show prints it, with newlines as \n, and only objects that have a
+                // Text, TextMeshProUGUI or InputField can match. With no text given, it waits for
+                // an empty one.
+                case "waittext":
+                    string text = a.Length > 2 ? a[2].Trim() : "";
+                    return Wait(a[1] + " showing \"" + text + "\"", WaitLimit, () => Active(a[1]).Any(o => Shown(o) is string s && s.Replace("\n", "\\n") == text));
                 case "show": return Show();
                 case "quit": Application.Quit(); return "";
             }
@@ -98,6 +118,11 @@
     /// At most two decimals, with trailing zeros dropped: 2f gives "2" and 3.14159f gives "3.14".
     /// </summary>
     static string N(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The frame limit of a wait verb: the number after the name, or WaitLimit when there is none.
+    /// </summary>
+    static int Limit(string[] a) => a.Length > 2 ? int.Parse(a[2]) : WaitLimit;
 
     static void Frames(int n)
     {
@@ -115,19 +140,39 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Active objects whose name matches case-insensitively, in Engine.objects order. Null entries
+    /// are skipped.
+    /// </summary>
+    static IEnumerable<GameObject> Active(string name) =>
+        Engine.objects.Where(o => o != null && o.activeInHierarchy && string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
+
     static string Use<T>(string[] a, Action<T> act) where T : Component
     {
-        // Takes the first object in Engine.objects order that is active, matches the name
-        // case-insensitively and has a T. An inactive object or one without T does not hide a
-        // later match.
-        T c = Engine.objects.Where(o => o != null && o.activeInHierarchy && string.Equals(o.name, a[1], StringComparison.OrdinalIgnoreCase))
-            .Select(o => o.GetComponent<T>()).FirstOrDefault(x => x != null);
+        // Takes the first of the active matches that has a T. An inactive object or one without T
+        // does not hide a later match.
+        T c = Active(a[1]).Select(o => o.GetComponent<T>()).FirstOrDefault(x => x != null);
         if (c == null) return "No active " + typeof(T).Name + " named " + a[1] + "\n";
         act(c);
         Engine.Step();
         return "";
     }
 
+    // Checks before every step, so a condition that already holds steps no frame and returns "".
+    // After limit steps the condition gets one last check before the wait gives up. Quitting the
+    // game also ends the wait, since no further step could change anything.
+    static string Wait(string what, int limit, Func<bool> done)
+    {
+        if (limit < 0) throw new ArgumentException("Frame limit must not be negative");
+        for (int i = 0; ; i++)
+        {
+            if (done()) return "";
+            if (Engine.quit) return "Game quit while waiting for " + what + "\n";
+            if (i == limit) return "Timed out after " + limit + " frames waiting for " + what + "\n";
+            Engine.Step();
+        }
+    }
+
     // As a ToggleGroup: the others under the same parent go off first. A disabled toggle takes no click.
     static void Switch(Toggle t)
     {
@@ -151,9 +196,7 @@
             if (o == null || !o.activeInHierarchy) continue;
             Vector3 p = o.transform.position;
             s.Append(o.name + " (" + N(p.x) + ", " + N(p.y) + ", " + N(p.z) + ")");
-            // The first of Text, TextMeshProUGUI and InputField that exists wins. An empty Text
-            // still wins, because ?? only skips null.
-            string shown = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text ?? o.GetComponent<InputField>()?.text;
+            string shown = Shown(o);
             if (!string.IsNullOrEmpty(shown)) s.Append(" \"" + shown.Replace("\n", "\\n") + "\"");
             Renderer r = o.GetComponent<Renderer>();
             Image image = o.GetComponent<Image>();
@@ -176,6 +219,13 @@
     }
 
     /// <summary>
+    /// The text an object shows, as show prints it and waittext compares it. The first of Text,
+    /// TextMeshProUGUI and InputField that exists wins. An empty Text still wins, because ?? only
+    /// skips null. Gives null when the object has none of them.
+    /// </summary>
+    static string Shown(GameObject o) => o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text ?? o.GetComponent<InputField>()?.text;
+
+    /// <summary>
     /// Pure red prints as "RGBA(1, 0, 0, 1)".
     /// </summary>
     static string C(Color c) => "RGBA(" + N(c.r) + ", " + N(c.g) + ", " + N(c.b) + ", " + N(c.a) + ")";
